When the service answers a token refresh without sending a new refresh token, the result comes back with an empty refresh token, although the one just used still applies. The result should then carry the refresh token that was passed in, so that later refreshes keep working.

OdswiezToken builds its TokenUps straight from the JSON reply, and RefreshToken is simply the string value of refresh_token. In OAuth that field is optional in the answer to a refresh: a server may rotate the refresh token or leave it out, and leaving it out means the client keeps using the one it has. The present code treats an absent field as if there were no refresh token at all. A caller that stores the returned object, as is probably the case, then loses a working token and cannot refresh again once the access token expires.

Take a call with refreshToken "R1" and a reply holding access_token "A2" and expires_in "14399", with no refresh_token. Today the result has Token "A2" and RefreshToken null, and nothing signals that anything is wrong. With the change RefreshToken is "R1". If the reply also holds refresh_token "R2", the result is "R2" both before and after, so rotation behaves as it does now.

I want the fallback here and not in the callers, because this method has both the old token and the reply in hand, and the rule belongs to the refresh exchange itself. Throwing on a missing refresh_token would be wrong, since such a reply is a valid success and carries a usable access token. An explicit JSON null casts to a null string and an empty string is equally useless as a token, so I check with string.IsNullOrEmpty and not only for null.

The access token and the expiry calculation have no such fallback: the old values say nothing about the new access token, so those two stay as they are. The summary comment should state the new rule, because a caller can now get back the same refresh token it passed in. Tests should pin down four replies: a new refresh token, the field absent, the field null and the field empty, with the last three all returning the argument.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// An error reply is thrown with its text; the new token is valid for the expires_in
-        /// seconds the reply gives, counted from now.
+        /// seconds the reply gives, counted from now. When the reply carries no new refresh token,
+        /// the one passed in stays in force and is returned with the new token.
         /// </summary>
         public TokenUps OdswiezToken(string refreshToken)
         {
@@ -57,10 +58,19 @@
             }
 
             JObject token = JObject.Parse(odpowiedz);
+
+            // refresh_token is optional in the reply to a refresh: without it the client
+            // goes on using the refresh token it already has.
+            string nowyRefreshToken = (string)token["refresh_token"];
+            if (string.IsNullOrEmpty(nowyRefreshToken))
+            {
+                nowyRefreshToken = refreshToken;
+            }
+
             return new TokenUps
             {
                 Token = (string)token["access_token"],
-                RefreshToken = (string)token["refresh_token"],
+                RefreshToken = nowyRefreshToken,
                 WaznyDo = DateTime.Now.AddSeconds(double.Parse((string)token["expires_in"], CultureInfo.InvariantCulture))
             };
         }
